A user who has already logged in to the HTTP proxy is shown the login dialog again every time authentication runs. The class keeps a static proxy user and password meant to be shared across instances, but nothing fills them after a successful login and nothing reads them before prompting. The finalizer also disposes that shared password whenever any single instance is collected. Authentication should first try the credentials the proxy last accepted, without a dialog, and prompt only if there are none or the proxy rejects them. Cancel and retry behaviour must stay as it is.

Authenticate currently runs a plain loop: up to maxAttempts times it calls Connect, and each call starts an STA thread that shows the login dialog and joins it before building the proxy request. Nothing in that path consults proxy_user or proxy_password. The comment on those static fields says they are shared across all instances, and the static properties Proxy_user and Proxy_password can set and read them, but the authenticator itself neither fills nor reads them. So every call to Authenticate, even a moment after a successful one in the same process, puts the dialog in front of the user again.

There is a second problem that would defeat any attempt to reuse those fields. The finalizer disposes proxy_password, the shared static string, and not something that belongs to the instance being collected. As soon as the garbage collector finalizes any ProxyAuthenticator, the stored password is dead for everyone. A later instance that tried to copy it, for example through the bean's Password setter, which copies what it is given, would get an ObjectDisposedException. If the stored credentials are going to be reused, the finalizer has to go. The Proxy_password setter already disposes the previous value when it is replaced, so the only remaining cost is that the last accepted password lives until the process ends. That is exactly the lifetime the static fields were meant to have.

Here is what I want. Authenticate first tries the stored user and password. If a user is stored and a password is present, it sends the HEAD request with them and no dialog. If the proxy accepts them, Authenticate returns true at once. If not, the existing dialog loop runs unchanged. Whenever the dialog path succeeds, the entered user and password become the stored pair, so the next call can skip the prompt.

To keep the two paths from drifting apart, I am separating sending the request from collecting the credentials. Connect today mixes three jobs in one try block: showing the dialog, copying the answers into the bean, and building the WebProxy and calling GetResponse. I am moving the last job into a private SendRequest. It takes the already created request, the bean, a user name and a SecureString. It builds the WebProxy from connection.HostAddress and connection.HostPort, sets the credentials through connection.NetworkCredential, calls GetResponse and closes the response in a finally. Its catch keeps the existing rule that a non-407 HTTP error still counts as accepted, and it still logs "Could not authenticate to the server" for anything else. The stored path and the dialog path can then both call it.

One alternative is a flag on Connect that skips the dialog. That would nest the whole dialog block in an if/else and make the catch branch conditional, because it currently re-assigns the bean from loginDialog. In the stored path loginDialog may be null or stale. A separate method avoids both problems. That re-assignment in the catch is redundant anyway. When GetResponse throws, the bean has already been given the same user and password a few lines earlier, so SendRequest's catch only sets result to true.

The dialog path otherwise behaves as before. Connect still creates the request and sets the method to HEAD before starting the dialog thread, so an unusable URI fails without a prompt, as it does today. A cancel still sets canceled, logs "The user pressed cancel" at Fine and throws ProxyAuthenticationException. Connect's own catch logs it at Info with "Could not authenticate to the server" and returns false, which matches what the old catch did for an exception with no inner WebException. The bean still gets User, Password and StoreCredentials from the dialog before the request is sent, so after three rejected attempts it holds the last values tried, just as now. Only after SendRequest returns true does Connect write Proxy_user and Proxy_password. The setter copies connection.Password, so the static value is independent of the bean's.

The stored path differs on purpose in one respect. It does not touch the bean until the proxy has accepted the credentials. It builds the NetworkCredential directly from proxy_user and proxy_password and writes connection.User and connection.Password only on success. If the stored pair is rejected and the user then cancels the dialog, the bean keeps whatever it held before Authenticate was called. It does not pick up a pair the proxy just refused. The stored path also leaves StoreCredentials alone, because no dialog was shown and the user made no new choice about saving.

I am deliberately not clearing the stored pair when the proxy rejects it. SendRequest returns false for any failure that is not an accepted login, including a timeout or an unreachable proxy, so it cannot tell a wrong password apart from a network hiccup. Clearing on every false would throw away good credentials after a temporary outage. Keeping them costs at most one extra HEAD request per Authenticate call while they stay wrong, and the next successful dialog login replaces them anyway.

The stored path has its own small try around WebRequest.Create, so a bad URI there is logged and reported as false instead of escaping Authenticate. The dialog loop then runs and fails the same way it does today. It also checks proxy_user against null as well as empty, because the public Proxy_user setter accepts any string, including null.

Take a first call in a fresh process with maxAttempts at its default of 3. proxy_user is string.Empty, so the stored path returns false immediately and the dialog appears. The user enters "proxyuser" and a password, and the proxy answers the HEAD with 200. Today that returns true and the statics stay empty. With the change it also returns true, and Proxy_user becomes "proxyuser" with a copy of the password. On a second call, today shows the dialog again. With the change, the HEAD goes out with "proxyuser" and Authenticate returns true without a prompt. If the origin server had answered 404 instead, the WebException carries a non-407 response, so it still counts as success in both versions.

Now take the case where the proxy password has changed since the pair was stored. The stored attempt gets a 407. ExceptionForAuthRequired is false, SendRequest logs at Info and returns false, and Authenticate falls into the usual loop with up to three dialogs. canceled was reset to false before the stored attempt and the stored path never sets it, so a cancel in that loop still reports Canceled as true and returns false.

The doc comments need updating along with this. The summary on Authenticate describes only the dialog loop, and the comment on the static fields should say what they now hold. The finalizer's comment disappears with the finalizer. The old catch comment about a cancel landing there no longer fits SendRequest, because cancels never reach it. That remark moves to Connect's catch.

A test should pin down four things. A second Authenticate after a successful one makes no dialog call. A 407 on the stored attempt leads to the dialog with the normal attempt count. A successful dialog login overwrites Proxy_user and Proxy_password. After the stored attempt fails and the user cancels, the bean's User and Password are unchanged. It is also worth checking that forcing a garbage collection between two authenticators no longer breaks the second one's use of the stored password.

@@ -17,7 +17,8 @@
 		private int maxAttempts = 3;
 		private bool canceled = false;
         /// <summary>
-        /// Static, so the stored proxy user and password are shared across all instances.
+        /// Static, so the stored proxy user and password are shared across all instances. They hold
+        /// the last credentials the proxy accepted, and Authenticate tries them before prompting.
         /// </summary>
         private static string proxy_user = string.Empty;
         private static SecureString proxy_password = null;
@@ -108,23 +109,20 @@
 		{}
 
 
-        /// <summary>
-        /// Disposes the static password shared by all instances, not a per-instance copy.
-        /// </summary>
-        ~ProxyAuthenticator()
-        {
-            if (proxy_password != null)
-                proxy_password.Dispose();
-        }
-
-		/// <summary>
-		/// Shows the login dialog up to maxAttempts times and stops at the first success. A cancel
-		/// sets canceled, which ends the loop, and the method then returns false.
+		/// <summary>
+		/// First tries the credentials the proxy last accepted, without showing any dialog. If there
+		/// are none or they are not accepted, shows the login dialog up to maxAttempts times and stops
+		/// at the first success. A cancel sets canceled, which ends the loop, and the method then
+		/// returns false.
 		/// </summary>
 		public bool Authenticate(Uri uri, ConnectionSettingsBean connectionSettingsBean)
 		{
 			int i = 0;
 			canceled = false;
+			if(ConnectWithStoredCredentials(uri,connectionSettingsBean))
+			{
+				return true;
+			}
 			for(; i < maxAttempts && !canceled;i++)
 			{
 				if(Connect(uri,connectionSettingsBean))
@@ -154,13 +152,48 @@
 			}
 			return authRequired;
 		}
+		/// <summary>
+		/// Sends the request with the credentials the proxy last accepted, without the dialog. The
+		/// bean only receives them on success. On failure they stay stored, since a network error
+		/// cannot be told apart from a rejection; the next dialog login replaces them.
+		/// </summary>
+		private bool ConnectWithStoredCredentials(Uri uri, ConnectionSettingsBean connection)
+		{
+			if(proxy_user == null || proxy_user.Length == 0 || proxy_password == null)
+			{
+				return false;
+			}
+
+			HttpWebRequest request = null;
+			try
+			{
+				request = (HttpWebRequest) WebRequest.Create(uri);
+				request.Method = "HEAD";
+			}
+			catch(Exception exc)
+			{
+				logger.Log(Level.Info,"Could not authenticate to the server", exc);
+				return false;
+			}
+
+			if(!SendRequest(request, connection, proxy_user, proxy_password))
+			{
+				logger.Log(Level.Fine,"The stored proxy credentials were not accepted");
+				return false;
+			}
+
+			connection.User = proxy_user;
+			connection.Password = proxy_password;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the login dialog once and sends the request with the entered credentials. On
+		/// success they become the stored credentials for later calls.
+		/// </summary>
 		private bool Connect(Uri uri, ConnectionSettingsBean connection)
 		{						
 			HttpWebRequest request = null;
-			HttpWebResponse response = null;
-			string host = connection.HostAddress;
-			int port = connection.HostPort;
-			bool result = false;
 
 			try
 			{
@@ -179,7 +212,6 @@
 					logger.Log(Level.Fine,"The user pressed cancel");
 					throw new ProxyAuthenticationException("User Cancel authentication");	
 				}
-				WebProxy proxyAddresss = new WebProxy(host,port);
 
 				connection.User = loginDialog.UserName;
 
@@ -193,8 +225,39 @@
                 }
 
 				connection.StoreCredentials = loginDialog.SavePassword;
-
-				proxyAddresss.Credentials = connection.NetworkCredential(loginDialog.UserName,connection.Password);
+			}
+			catch(Exception exc)
+			{
+				// A cancel lands here and returns false without sending any request.
+				logger.Log(Level.Info, "Could not authenticate to the server", exc);
+				return false;
+			}
+
+			if(!SendRequest(request, connection, loginDialog.UserName, connection.Password))
+			{
+				return false;
+			}
+
+			// The proxy accepted these credentials, so later calls try them before prompting.
+			Proxy_user = loginDialog.UserName;
+			Proxy_password = connection.Password;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the HEAD request through the proxy of the bean with the given credentials and
+		/// returns true if the proxy accepted them.
+		/// </summary>
+		private bool SendRequest(HttpWebRequest request, ConnectionSettingsBean connection,
+			string user, SecureString password)
+		{
+			HttpWebResponse response = null;
+			bool result = false;
+
+			try
+			{
+				WebProxy proxyAddresss = new WebProxy(connection.HostAddress,connection.HostPort);
+				proxyAddresss.Credentials = connection.NetworkCredential(user,password);
 
 				request.Proxy =  proxyAddresss;
 				response = (HttpWebResponse)request.GetResponse();
@@ -203,19 +266,11 @@
 			catch(Exception exc)
 			{	
 				// A non-407 HTTP error still means the proxy accepted the login, so it counts as
-				// success and the entered credentials are kept. A cancel lands here with no inner
-				// exception and returns false.
+				// success.
 				if(ExceptionForAuthRequired(exc.InnerException)
                     || ExceptionForAuthRequired(exc))
 				{
 					result = true;
-
-					using (SecureString password = new SecureString())
-                    {
-                        connection.User = loginDialog.UserName;
-                        connection.Password = password;
-                        Array.ForEach<char>(loginDialog.Password.ToCharArray(), connection.Password.AppendChar);
-                    }
 				}
                 else
                 {
